A "choice" entry in the menu file has no way to say which option applies while its setting holds nothing that matches an option, for example before the user has ever changed it, or after an option was renamed. The row then shows an empty value, and the first tap jumps to the first option, whatever the app actually uses. Menu authors should be able to name, per choice entry in the menu file, the option that stands for an unmatched setting. The row should show that option, and tapping should step on from it. Existing menu files must keep working unchanged.

A choice row today turns the stored string setting into an option through MenuItem.Option. When the stored value equals no option's value, Option returns null. ValueText then returns an empty string, so the right side of the row is blank. Perform passes the same null to IndexOf and gets -1, so the next value written is options[0]. Both lines say "I don't know what this is." In practice the app probably already has a behaviour for an unset setting, and the menu simply cannot express it.

The gap is in the menu description, not in the controller. IMenuController only hands back a string, and an unset value and an unknown value look the same there. The menu file is the place that already lists the options, so it is also the natural place to say which one covers the unmatched case. I will add an optional key, "default", to MenuItem. C# reserves that word, so the property is written @default. System.Text.Json reads the property name without the @, so the JSON key really is "default", and it keeps to the file's lower-case naming. Files without the key deserialize as before, with @default left null.

I could fold the fallback into Option itself, but Option is a plain lookup by value and its comment documents the null result for an unmatched stored setting. Changing its meaning would make that comment false and would hide the fallback from anyone reading it. Instead I will add a small method, Selected, next to Option. It tries the stored value first, and if that fails and a default is given, it tries the default. ValueText and Perform both go through Selected, so what the row shows and where a tap steps from can no longer disagree. That shared path is the main point of putting it in one method rather than repeating the fallback in two places.

There are a few edge cases. If @default is null, Selected does not call Option(null). That avoids matching an option whose value happens to be null, so behaviour without the key stays exactly as today. If @default names no existing option, Selected returns null as before, the row is blank and the step lands on the first option. So a typo in the file degrades to the current behaviour instead of failing. A stored value that does match an option always wins over the default, so explicitly chosen settings are untouched. Perform still guards on options being non-null and non-empty before it steps, so nothing new is reached when a choice has no options.

Take an example. A choice has options "low", "medium" and "high", with "default": "medium", and the stored setting is an empty string. Today the row shows nothing, and a tap writes "low", because IndexOf gives -1 and (−1+1)%3 is 0. With the change, the row shows the localized title of "medium", and a tap writes "high", because Selected gives "medium" at index 1 and (1+1)%3 is 2. With the stored value "high", both versions show high's title and step to "low", through the wrap (2+1)%3 = 0.

Comments that the change makes false need mending. The Perform comment claims an unmatched value always lands on the first option, which now holds only without a matching default. The MenuItem summary lists the keys of each kind, so "default" belongs there next to "options". The property gets its own short summary explaining when it is used. Switch rows are out of scope: a boolean cannot be unmatched, so they have nothing to fall back from.

Callers are unaffected. InterfaceScript calls Init, OpenItem, ResetContent and ScrollToRow, none of whose signatures or results change. Row names still come from item.name or title, so UI tests that tap rows under the menu list's path keep finding them. The value text of a choice row changes only for menu files that use the new key.

A test should pin down several things. For a choice with a default and an unmatched stored value, ValueText returns the default option's localized title and Perform writes the option after the default. With a default that matches nothing, both behave as today. With a matching stored value, the default is ignored. A menu file without the key should produce identical rows and steps to the present behaviour.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// An entry of menu.json. "kind" is "page" (opens its "items"), "switch" (the boolean setting
-	/// called "name"), "choice" (the string setting called "name", stepping through "options") or
+	/// called "name"), "choice" (the string setting called "name", stepping through "options";
+	/// "default" is the option value taken while the stored setting matches no option) or
 	/// "action" (runs "action" with "parameter"). "title" is a localisation key.
 	/// </summary>
 	public class MenuItem
@@ -25,6 +26,12 @@
 		public string title { get; set; }
 		public string action { get; set; }
 		public string parameter { get; set; }
+		/// <summary>
+		/// For a choice, the value of the option that stands for the setting while the stored
+		/// value matches none of "options", for example before the setting was ever written.
+		/// May be null or match no option itself; then nothing stands in.
+		/// </summary>
+		public string @default { get; set; }
 		public List<MenuOption> options { get; set; }
 		public List<MenuItem> items { get; set; }
 
@@ -57,6 +64,18 @@
 						return o;
 			return null;
 		}
+
+		/// <summary>
+		/// The option a stored setting selects: the one with that value, else the option named
+		/// by "default", else null when neither matches.
+		/// </summary>
+		public MenuOption Selected(string value)
+		{
+			MenuOption option = Option(value);
+			if (option == null && @default != null)
+				option = Option(@default);
+			return option;
+		}
 	}
 
 	public class MenuOption
@@ -95,7 +114,7 @@
 			if (item.kind == "switch")
 				return Localization.Localize(controller.GetBoolean(item.name) ? "MENU_ON" : "MENU_OFF");
 			if (item.kind == "choice") {
-				MenuOption option = item.Option(controller.GetString(item.name));
+				MenuOption option = item.Selected(controller.GetString(item.name));
 				return option == null ? "" : Localization.Localize(option.title);
 			}
 			if (item.kind == "page")
@@ -136,9 +155,10 @@
 			if (item.kind == "switch") {
 				controller.SetBoolean(item.name, !controller.GetBoolean(item.name));
 			} else if (item.kind == "choice" && item.options != null && item.options.Count > 0) {
-				// A stored value that matches no option gives IndexOf -1, so the step lands on the
-				// first option. With three options, index 2 wraps to (2+1)%3 = 0.
-				int i = item.options.IndexOf(item.Option(controller.GetString(item.name)));
+				// A stored value that matches no option steps on from the "default" option, the
+				// one ValueText shows for it. Without a matching default IndexOf gives -1, so the
+				// step lands on the first option. With three options, index 2 wraps to (2+1)%3 = 0.
+				int i = item.options.IndexOf(item.Selected(controller.GetString(item.name)));
 				controller.SetString(item.name, item.options[(i + 1) % item.options.Count].value);
 			} else if (item.kind == "action") {
 				// The %BUNDLE_ID% placeholder in a parameter is replaced by the app's bundle
